The fetch timer in the agent service is not kept under control. It repeats on its own, so a tick can fire while the previous tick is still fetching or still processing a long job. That starts a second fetch and a second job run beside the first, both using the same token. Stopping the service also leaves the timer running, and a tick that is in progress at that moment re-enables the timer and starts its job anyway. Fetch cycles should run one at a time, and they should end cleanly when the service stops.

The service drives all of its work from one System.Timers.Timer. OnStart attaches OnElapsedTime, sets the interval and enables the timer. AutoReset is never touched, so it keeps its default of true and the timer raises Elapsed every interval on a thread-pool thread, whether or not the previous handler has returned. OnElapsedTime verifies the signature, calls ServerUtils.FetchJobString(authtoken), works out the next interval, stops the timer, optionally replaces the interval with a FREEZEAGENT pause, starts the timer again, and only then hands the job to WindowsUtils.ProcessJobString.

Nothing in that sequence stops two handlers from overlapping. The fetch happens while the timer is still running. If the server round trip takes longer than the interval, the timer fires again mid-fetch. The restart also comes before ProcessJobString, and that is deliberate, since the comment says the next tick is counted from the restart and not from the end of the job. The consequence is that any job running longer than the interval overlaps with the next tick, which fetches and processes another job concurrently. Both runs share the authtoken field and whatever state the job processing touches on the machine. Take a ScheduleInterval of "30", which gives 30000 ms, and a job that takes 45 seconds. The tick near t=30 s restarts the timer and begins the job. The tick near t=60 s runs on another thread while the first job is still going, so two fetches and two job runs are in flight together.

The second weakness is in OnStop. It only writes the "Service stopped at" line. When the service control manager stops the service, the timer stays enabled and keeps raising Elapsed until the process goes away. A tick that is inside FetchJobString when the stop arrives carries on. It calls timer.Start() again and runs ProcessJobString while the service is already reported as stopping.

Both problems come from the same place: the tick lifecycle has no owner. I want one fetch cycle at a time, and I want a stop to be final for the cycle.

For the overlap, the code suggests a few options. The first is setting AutoReset to false and re-arming only from the handler. I looked at that and rejected it. The handler re-arms before ProcessJobString, so a long job would still overlap the next tick. If I then made the overlapping tick bail out, nothing would re-arm a one-shot timer and the cycle would die for good. The second option is moving the restart to after the job finishes, but that changes the documented timing in which the next tick counts from the restart. I keep AutoReset on and the timing as it is. I add a private lock object that the running tick holds, and OnElapsedTime takes it with Monitor.TryEnter. A tick that fails to get it writes a debug line and returns. AutoReset guarantees another tick comes one interval later, so skipping loses nothing beyond that one slot. With the 30-second schedule and the 45-second job, the tick near t=60 s finds the lock taken and is skipped. The tick near t=90 s runs normally, because the first job finished at about t=75 s.

To keep the try/finally small and leave the long body at its current indentation, I split the handler. OnElapsedTime becomes the guard: it checks the stop flag, takes the lock, calls the existing body in a new private RunFetchJob, and releases the lock in finally. The early return after a failed signature check inside the body therefore still releases the lock. So does an exception out of FetchJobString or ProcessJobString. System.Threading is already imported, and Monitor only exists there, so the name is not ambiguous next to System.Timers.

For the stop, I add a volatile stopping flag and a second lock object. OnStop sets the flag and calls timer.Stop() under that lock before logging. The tick's restart, meaning the setting of Interval, Enabled and Start, moves under the same lock and is preceded by a check of the flag. The lock is what makes this race-free. With only the flag, a tick could read false, then OnStop could set the flag and stop the timer, and then the tick could restart the timer after the stop. With both sides under the same lock, either the stop comes first and the tick sees the flag and leaves the timer paused, or the tick restarts first and OnStop pauses it again straight afterwards. timer.Stop() does not block, and OnStop never takes the tick lock, so no lock order can deadlock.

When the tick finds the service stopping, it returns before ProcessJobString. A job fetched in the last moments before a stop is therefore not started while the process is going down, which avoids half-finished work when the process exits. Whether the server hands such a job out again has to be checked on the server side. I do not want OnStop to wait for a running job. OnStop would have to hold the stop request for as long as ProcessJobString runs, and that length is unbounded here. The early check of the flag at the top of OnElapsedTime keeps ticks that were already queued from doing any work after the stop.

OnStop is also called from each failure branch of OnStart. There the timer has never been enabled, so stopping it is harmless, setting the flag has no effect, and the log line is unchanged. Its doc comment currently says it only writes a log line, which will be false, so I rewrite it. Several other comments describe the tick timing and need mending. The header comment should say that one tick runs at a time and that a stop pauses the timer for good. The timer field's summary should mention that AutoReset stays on and that extra ticks are skipped. The comment on the fetch should say that ticks firing during the round trip are skipped. The pause comment should mention the stopping exception. The comment above ProcessJobString should say that a stopping tick has already returned.

The FREEZEAGENT path needs no special treatment. It still only changes the milliseconds value before the guarded restart. A freeze of "30" still gives 1800000 ms, and the job string is still passed on afterwards unless the service is stopping. The server protocol and the log texts that already exist stay as they are. The only new lines are the skip message and the dropped-on-stop message.

A test should pin down three things. First, with a short interval and a ProcessJobString stand-in that blocks, a second Elapsed must not reach FetchJobString until the first returns, and the cycle must resume once it does. Second, if OnStop is invoked while a tick is inside the fetch, Enabled must stay false afterwards and no job may be processed. Third, a failed signature check or an exception thrown from the fetch must not leave the tick lock held, so the next tick must run.

@@ -6,6 +6,8 @@
  * the job to WindowsUtils. The token field is set in OnStart and read by every tick. The timer is
  * first enabled only at the end of OnStart's success path, so no tick runs after a failed start. A
  * FREEZEAGENT job makes the next interval the given number of minutes instead of the schedule.
+ * Only one tick runs at a time; a tick that fires while another is busy is skipped. OnStop pauses
+ * the timer, and a tick still running at that point neither restarts it nor processes its job.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
     {
         /// <summary>
         /// Single timer whose Elapsed handler is attached once in OnStart; its interval is
-        /// rewritten on every tick.
+        /// rewritten on every tick. AutoReset stays on, so it keeps firing while a tick is still
+        /// running; those ticks are skipped.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer();
+        /// <summary>
+        /// Held by the tick that is running; a tick that finds it taken is skipped.
+        /// </summary>
+        private readonly object tickLock = new object();
+        /// <summary>
+        /// Guards the stopping flag together with re-enabling the timer, so OnStop and a tick
+        /// cannot interleave between the check and the restart.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// Set by OnStop; ticks after it do nothing and a running tick does not reschedule.
+        /// </summary>
+        private volatile bool stopping;
         /// <summary>
         /// Trimmed registry token, set in OnStart before the timer starts and passed to every
         /// server call a tick makes.
@@ -124,15 +140,49 @@
         }
 
         /// <summary>
-        /// Only writes a log line; OnStart's failure paths call it to record the stop message
-        /// before returning.
+        /// Pauses the fetch timer and marks the service as stopping, so that a tick already
+        /// running does not re-enable the timer or start its job. OnStart's failure paths call it
+        /// as well to record the stop message before returning; the timer is not enabled yet then.
         /// </summary>
         protected override void OnStop()
         {
+            lock (stopLock)
+            {
+                stopping = true;
+                timer.Stop();
+            }
             LogUtil.Log(LogUtil.LOGLEVELINFO, "Service stopped at " + DateTime.Now);
         }
 
         private void OnElapsedTime(object source, ElapsedEventArgs e)
+        {
+            if (stopping)
+            {
+                return;
+            }
+
+            // AutoReset keeps the timer firing while a fetch or a job is still running. Such a
+            // tick is skipped instead of running a second fetch next to the first.
+            if (!Monitor.TryEnter(tickLock))
+            {
+                LogUtil.Log(LogUtil.LOGLEVELDEBUG, "Fetchjob skipped at " + DateTime.Now + " as the previous one is still running.");
+                return;
+            }
+
+            try
+            {
+                RunFetchJob();
+            }
+            finally
+            {
+                Monitor.Exit(tickLock);
+            }
+        }
+
+        /// <summary>
+        /// One fetch cycle; OnElapsedTime makes sure only one runs at a time.
+        /// </summary>
+        private void RunFetchJob()
         {
             LogUtil.Log(LogUtil.LOGLEVELDEBUG, "Fetchjob started at " + DateTime.Now);
             String signsubject;
@@ -143,14 +193,15 @@
             }
 
             // The job is fetched before the timer is paused, so this round trip is not counted in
-            // the next interval.
+            // the next interval. Ticks that fire meanwhile find tickLock taken and are skipped.
             string jobstr = ServerUtils.FetchJobString(authtoken);
 
             double milliseconds = ScheduleIntervalMilliseconds();
 
             // The timer stays paused while the next interval is decided and restarts before the
-            // job is processed. The next tick is therefore counted from here, not from when the
-            // job finishes.
+            // job is processed, unless the service is stopping. The next tick is therefore counted
+            // from here, not from when the job finishes; if the job is still running by then, that
+            // tick is skipped.
             timer.Stop();
             timer.Enabled = false;
 
@@ -182,12 +233,23 @@
                 }
             }
 
-            timer.Interval = milliseconds;
-            timer.Enabled = true;
-            timer.Start();
+            // OnStop takes the same lock, so a stop that arrives while this tick runs either
+            // happens first and the timer stays paused, or comes after and pauses it again.
+            lock (stopLock)
+            {
+                if (stopping)
+                {
+                    LogUtil.Log(LogUtil.LOGLEVELINFO, "Fetchjob dropped as the service is stopping.");
+                    return;
+                }
+                timer.Interval = milliseconds;
+                timer.Enabled = true;
+                timer.Start();
+            }
 
             // Any non-empty job string, a FREEZEAGENT one included, is still handed to
-            // ProcessJobString after rescheduling.
+            // ProcessJobString after rescheduling. A tick that found the service stopping has
+            // returned above and hands nothing on.
             if (!string.IsNullOrEmpty(jobstr))
             {
                 WindowsUtils.ProcessJobString(jobstr, authtoken);
